When a TouchEventTrigger is disabled or its object is deactivated mid-touch, the pointer up and click for that touch never reach it. The touch stays in `allTouchEventData`, and subscribers never learn that it ended. With overlapping multi-touch off, that stale entry also makes the trigger reject new pointers with other ids after it is enabled again.

A tracked touch should end cleanly in that case and be reported through a new `onTouchCancelled` callback. Game code should also be able to cancel one touch or all touches on purpose. A cancelled pointer's later drag, up or click events should be ignored.

The trigger keeps one TouchEventData per pointerId in m_TouchEventDataDic, plus a break flag per pointer in m_BreakMovedAndEndedDic. Only two places ever remove an entry. OnPointerUp removes it when the release lands off the object or its children. OnPointerClick removes it otherwise. Both depend on Unity delivering those events, and the event system does not deliver them to a behaviour that is not active and enabled. So if the object is deactivated, or the component disabled, between a down and its up, nothing clears the entry.

The first consequence is that subscribers never hear that the touch is over. The callers are touch handlers: all subscribe to ended, two also to began and moved, and they use data.worldPosition, two of them to aim. A handler that starts something in onTouchBegan and finishes it in onTouchEnded is left halfway with no notice.

The second consequence follows from the rejection test that opens every handler. The test is `m_AllowOverlapMultiTouch == false && !m_TouchEventDataDic.ContainsKey(pointerId) && m_TouchEventDataDic.Count > 0`. Take a touch with fingerId 0 that is tracked when the object is deactivated, and later re-enable the object. A new touch with fingerId 1 fails that test, since the dictionary still holds 0. OnPointerDown therefore skips it and onTouchBegan never fires. The trigger stays deaf to every other pointer until a pointer with id 0 happens to press again and overwrite the stale entry. That press overwrites the entry silently, without any end for the old touch.

There is a third effect. Unity probably keeps the object as the drag target of the original pointer, so drags of fingerId 0 can arrive after re-enabling. With the stale entry present, OnDrag happily computes deltaOnScreen against a lastScreenPosition from before the disable. The first onTouchMoved then reports one large jump.

What I want is a proper end for such touches. I will add a fourth ending path next to up and click, called cancellation, reported through a new public delegate onTouchCancelled of the existing TouchEventDelegate type. It receives the touch's last stored data. A pointer that was cancelled gets no ended or click callback afterwards. OnDisable cancels every tracked touch. Because disabling is only one reason to abandon a touch, the same mechanism is exposed as CancelTouch(int pointerId) and CancelAllTouches(). Game code can then drop touches when, for example, a modal appears, and the trigger does not need to be toggled.

I considered simply clearing both dictionaries in OnDisable. That fixes the blocking, but the subscribers would still never be told. I also considered firing onTouchEnded for these touches. That would lie to callers that treat ended as "the finger lifted here" and use its worldPosition as a release point, which is exactly the aiming pattern two of the callers use. A separate callback keeps ended meaning what it means today, and it is purely additive: nobody who does not subscribe sees any difference beyond the dictionary being cleared.

CancelTouch returns false for an untracked pointer. For a tracked pointer it reads the stored data and the break flag, removes both entries, and only then invokes onTouchCancelled, unless the pointer was broken. Removing first keeps reentrancy simple. If the callback cancels the same pointer again, or inspects allTouchEventData, it already sees the trigger without this touch.

The break rule matches the existing one: BreakMovedAndEnded promises to skip the pointer's remaining moved, ended and click callbacks. A cancellation is a remaining end, so skipping it too is what a caller that already broke a touch expects. I will extend that promise in the BreakMovedAndEnded doc comment and in the comment on m_BreakMovedAndEndedDic.

m_CurrentPointerId needs care, because CancelTouch can run from inside another pointer's callback. Suppose pointer A's onTouchMoved cancels pointer B and then calls BreakMovedAndEnded for itself. Blindly resetting the field to -99999 would make that break a no-op. So CancelTouch points the field at the cancelled pointer while its callback runs. Afterwards it restores the previous value, or resets to -99999 when the previous value was the cancelled pointer itself.

CancelAllTouches copies the keys into a List<int> first. Each cancel mutates the dictionary, and a callback may cancel others, so iterating the live key collection would throw. CancelTouch's own ContainsKey check makes already-removed ids harmless.

Cancellation creates a new situation the handlers must tolerate: events for a pointer that is no longer in the dictionary while other pointers are. Today OnDrag, OnPointerUp and OnPointerClick guard only with `m_TouchEventDataDic.Count != 0`. With overlap allowed and another pointer tracked, a cancelled pointer's drag would index the dictionary and throw KeyNotFoundException. I will change those three guards to ContainsKey on the event's pointerId. Under the existing states this is equivalent or stricter. With overlap off, an untracked id was already rejected whenever the dictionary was non-empty. With an empty dictionary, both guards skip. The only case that changes is the one that used to throw. The header comment will say that later events of a dropped pointer are ignored.

A subtler reentrancy case is in OnDrag. After onTouchMoved it re-reads the entry to advance the last positions. If the callback cancels its own touch, or deactivates the object so that OnDisable cancels everything, that re-read would throw. I will wrap the tail in a ContainsKey check and note it in the existing comment. OnPointerUp and OnPointerClick only call Remove after their callbacks, which is already safe on a missing key.

Here is an example. Pointer 0 is pressed on the object and the object is deactivated. Today nothing is called, allTouchEventData keeps pointer 0, and after reactivation a press by pointer 1 is ignored. After the change, OnDisable calls onTouchCancelled once with pointer 0's last data, and the dictionaries are empty. After reactivation the press by pointer 1 passes the rejection test, because Count is 0, and onTouchBegan fires. A late drag of pointer 0 fails ContainsKey and is ignored instead of reporting a stale delta. If the subscriber had called BreakMovedAndEnded for pointer 0 earlier, no cancelled callback fires, but the entry is still dropped.

One edge case is OnDisable at teardown or quit. Subscribers may then receive onTouchCancelled while other objects are being destroyed. That is the same contract every Unity OnDisable handler lives with, and a subscriber that does not care simply does not subscribe.

Tests should pin down several things. Disabling with one tracked touch fires onTouchCancelled exactly once and empties allTouchEventData. A broken touch is dropped silently. CancelTouch on an unknown id returns false and fires nothing. Cancelling from inside onTouchMoved does not throw and leaves the entry gone. A new pointer is accepted after re-enable with overlap off. With overlap on, a drag, up or click of a cancelled pointer does not throw while another pointer is tracked.

@@ -2,8 +2,11 @@
  * Turns Unity EventSystem pointer callbacks on this object into per-pointer TouchEventData, stored
  * by pointerId, and passes that data to the began, moved, ended and click delegates. A pointer
  * down creates the entry and drags update its positions and deltas. The entry is removed on a
- * pointer up released away from the object, or else on the click that follows. Unless overlapping
- * multi-touch is allowed, an untracked pointer is ignored while another is tracked. Awake makes
+ * pointer up released away from the object, or else on the click that follows. Disabling the
+ * component, or calling CancelTouch or CancelAllTouches, drops tracked entries and reports them
+ * through the cancelled delegate; later drag, up and click events of a dropped pointer are
+ * ignored. Unless overlapping multi-touch is allowed, an untracked pointer is ignored while
+ * another is tracked. Awake makes
  * sure an EventSystem and 3D and 2D physics raycasters exist so that pointer events reach
  * colliders.
  */
@@ -58,6 +61,12 @@
     public TouchEventDelegate onTouchMoved;
     public TouchEventDelegate onTouchEnded;
     public TouchEventDelegate onClick;
+    /// <summary>
+    /// Called for a tracked touch that ends without a pointer up, because the trigger was
+    /// disabled or the touch was cancelled by CancelTouch or CancelAllTouches. It receives the
+    /// touch's last data; no ended or click callback follows for that pointer.
+    /// </summary>
+    public TouchEventDelegate onTouchCancelled;
 
     #region Public properties
     public Dictionary<int, TouchEventData> allTouchEventData { get { return m_TouchEventDataDic; } }
@@ -68,7 +77,7 @@
     Dictionary<int, TouchEventData> m_TouchEventDataDic = new Dictionary<int, TouchEventData>();
     /// <summary>
     /// Per pointer, true once BreakMovedAndEnded has been called for it; it suppresses that
-    /// pointer's later moved, ended and click callbacks.
+    /// pointer's later moved, ended, click and cancelled callbacks.
     /// </summary>
     Dictionary<int, bool> m_BreakMovedAndEndedDic = new Dictionary<int, bool>();
     bool m_AllowOverlapMultiTouch = false;
@@ -134,7 +143,8 @@
             enabled = false;
         }
 
-        if (enabled && m_TouchEventDataDic.Count != 0)
+        // A pointer that was cancelled is no longer tracked, so its remaining drags are ignored.
+        if (enabled && m_TouchEventDataDic.ContainsKey(pointerEventData.pointerId))
         {
             var drag = m_TouchEventDataDic[pointerEventData.pointerId];
             drag.screenPosition = pointerEventData.position;
@@ -156,11 +166,16 @@
             }
 
             // The last positions advance only after onTouchMoved, so the callback sees this drag's
-            // delta. Suppressing callbacks does not stop this tracking.
-            drag = m_TouchEventDataDic[pointerEventData.pointerId];
-            drag.lastScreenPosition = drag.screenPosition;
-            drag.lastWorldPostion = drag.worldPosition;
-            m_TouchEventDataDic[pointerEventData.pointerId] = drag;
+            // delta. Suppressing callbacks does not stop this tracking. The callback may have
+            // cancelled the touch, directly or by disabling the trigger, and then nothing is left
+            // to update.
+            if (m_TouchEventDataDic.ContainsKey(pointerEventData.pointerId))
+            {
+                drag = m_TouchEventDataDic[pointerEventData.pointerId];
+                drag.lastScreenPosition = drag.screenPosition;
+                drag.lastWorldPostion = drag.worldPosition;
+                m_TouchEventDataDic[pointerEventData.pointerId] = drag;
+            }
         }
     }
     #endregion
@@ -174,7 +189,7 @@
             enabled = false;
         }
 
-        if (enabled && m_TouchEventDataDic.Count != 0)
+        if (enabled && m_TouchEventDataDic.ContainsKey(pointerEventData.pointerId))
         {
             m_CurrentPointerId = pointerEventData.pointerId;
 
@@ -206,7 +221,7 @@
             enabled = false;
         }
 
-        if (enabled && m_TouchEventDataDic.Count != 0)
+        if (enabled && m_TouchEventDataDic.ContainsKey(pointerEventData.pointerId))
         {
             m_CurrentPointerId = pointerEventData.pointerId;
 
@@ -224,14 +239,62 @@
 
     #region Public methods
     /// <summary>
-    /// Marks the pointer of the most recent event so its remaining moved, ended and click callbacks
-    /// are skipped. Called inside a callback, it applies to that callback's pointer.
+    /// Marks the pointer of the most recent event so its remaining moved, ended, click and
+    /// cancelled callbacks are skipped. Called inside a callback, it applies to that callback's
+    /// pointer.
     /// </summary>
     public void BreakMovedAndEnded()
     {
         if (m_BreakMovedAndEndedDic.ContainsKey(m_CurrentPointerId))
         {
             m_BreakMovedAndEndedDic[m_CurrentPointerId] = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the given pointer and passes its last data to onTouchCancelled, unless the
+    /// pointer was broken. Its later drag, up and click events are ignored. Returns false when the
+    /// pointer is not tracked.
+    /// </summary>
+    public bool CancelTouch(int pointerId)
+    {
+        if (!m_TouchEventDataDic.ContainsKey(pointerId))
+        {
+            return false;
+        }
+
+        TouchEventData data = m_TouchEventDataDic[pointerId];
+        bool broken = m_BreakMovedAndEndedDic.ContainsKey(pointerId) && m_BreakMovedAndEndedDic[pointerId];
+
+        // The entry is dropped before the callback, so the callback already sees the trigger
+        // without this touch and may cancel other touches safely.
+        m_TouchEventDataDic.Remove(pointerId);
+        m_BreakMovedAndEndedDic.Remove(pointerId);
+
+        // This may run inside another pointer's callback, so that pointer stays current afterwards.
+        int previousPointerId = m_CurrentPointerId;
+        m_CurrentPointerId = pointerId;
+
+        if (onTouchCancelled != null && !broken)
+        {
+            onTouchCancelled(gameObject, data);
+        }
+
+        m_CurrentPointerId = previousPointerId == pointerId ? -99999 : previousPointerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every tracked touch as CancelTouch does.
+    /// </summary>
+    public void CancelAllTouches()
+    {
+        // Keys are copied first because each cancel changes the dictionary, and a callback may
+        // cancel further touches itself.
+        List<int> pointerIds = new List<int>(m_TouchEventDataDic.Keys);
+        for (int i = 0; i < pointerIds.Count; i++)
+        {
+            CancelTouch(pointerIds[i]);
         }
     }
 
@@ -248,6 +311,13 @@
     #endregion
 
     #region Monobehaviour
+    private void OnDisable()
+    {
+        // A disabled trigger receives no pointer up or click, so its touches would stay tracked
+        // and, without overlapping multi-touch, block other pointers once it is enabled again.
+        CancelAllTouches();
+    }
+
     private void Awake()
     {
         // These static fields are shared by all triggers, so the scene is searched only until a
